Controller parameters filled from request-data attributes are currently resolved by blocking: the request's thread sits idle until each lookup's task completes. A slow body read therefore ties up a thread per request, and under load that can starve the pool.

Lookups should be awaited instead, one at a time in parameter order, with the controller method called only after all values have arrived. Query-field defaults, conversion errors, registration checks and disposal timing must stay as they are. It is acceptable, and should be documented, that a controller method may now resume on a different thread after a pending lookup.

The compiled route delegate builds one argument expression per parameter and places them directly in the method call. When an attribute supplies the value, that expression calls GetRequestDataAsync and hands the resulting task to WaitForTask or WaitForTaskObject. Both end in GetAwaiter().GetResult(), so a lookup that is asynchronous by contract is turned back into a synchronous one on the thread serving the request.

The cause is structural. An argument of a method call in an expression tree has to be a plain value by the time the call is made, and expression trees have no await. As long as the lookup is nested inside the call, something has to block. Swapping the two helpers for async versions is not enough on its own, because the call would then receive tasks where it expects values.

So I separate fetching from calling. Each attribute-filled parameter contributes a small lambda that returns Task<object>, and the argument expression becomes a read from an object array, converted back to the right type. An ordinary async method runs the lambdas, stores each awaited result at its index and then invokes a second lambda containing the controller call. All the awaiting happens in normal C#, and the tree only wires the pieces together.

I keep this inside the existing compiled tree instead of compiling separate delegates for creation, fetching and invocation. The lambdas can capture the controller variable and the token parameter directly, and the code for disposable controllers already wraps the response expression in a Func<Task>, so the technique is established here. The price is a few delegates and an array per request, plus boxing for value types, which I accept in exchange for not parking a thread. Routes with no attribute-filled parameter skip the wrapping and keep calling the method directly.

The lookups run strictly one after another. Starting them all and using Task.WhenAll is tempting, but two attributes may well read from the same request body, and today the second lookup never starts before the first has finished. Keeping that order also means that if the first lookup fails, the later ones are not started, exactly as when argument evaluation is cut short by an exception.

The query-field fallback needs the most care. At present the whole choice is one conditional: if the field is missing, use the constant default, otherwise evaluate the lookup. If I left the check in the argument expression and moved only the lookup out, the lookup would always run, even for an absent field. The check therefore moves into the fetcher lambda, where the missing branch yields an already completed task holding the default.

Take a parameter page = 1 filled by a BmQueryFieldAttribute that does not demand BadRequestIfMissing, and a query string without the field. Today CheckIfParameterValuesIsMissing returns true, the conditional picks the constant 1, and the method receives 1 without GetRequestDataAsync being called. With the new arrangement the fetcher sees the same true, returns a completed task with a boxed 1, slot 0 of the array holds it, and the conversion gives the method 1. The lookup is again never started.

Now take the same parameter with the field present and a lookup that produces 5 after some delay. Today the thread enters WaitForTask<int> and stays there until the task finishes, then passes 5. In the new form the fetcher returns a pending task, the thread goes back to the pool, and when the 5 arrives it is stored and unboxed for the call. The value is the same, and only the waiting is different.

Types deserve attention because object in the middle could quietly loosen what registration accepts. Expression.Call checks argument types strictly, and an attribute producing int for an object parameter does not pass that check without a conversion. I convert the array element to the type the attribute produces, not to the parameter type, unless the fallback applies; in that case the present code already converts to the parameter type. The default also still goes through Expression.Constant with the parameter type, so a default that does not fit is rejected when the route is built and not on the first request.

Nulls survive the trip through the array. A null result for a reference type or for int? is stored as null and converts back to null. For a plain int the untyped path still raises its cast error before anything reaches the array, because that check stays in the helper that awaits the task. It has to happen there, since unboxing a null into an int would otherwise surface as a bare null reference error that does not name the parameter.

Exceptions keep their shape. Awaiting rethrows the task's own exception just as GetResult does, with no AggregateException around it. What shifts is that for a controller that is not disposable, a failing lookup now appears as a faulted task instead of an exception thrown while the delegate runs. The delegate's result is probably awaited straight away by the registered handler, in which case the two look the same from there, but that is worth confirming.

Disposal works without special treatment as long as the wrapping happens before the disposable branch. The response expression that goes into its Func<Task> then includes both the fetching and the call, so the controller stays alive while lookups are pending and is released after the response task ends, whether it succeeds or fails.

One effect is visible to controller authors: after a lookup that really was pending, the method may start on a different thread, since the awaits use ConfigureAwait(false). Code relying on thread-static state set up earlier in the request would notice; AsyncLocal values set before the delegate runs still flow. The file's header says that lookups are awaited without holding a thread, and the comment on the async helper spells out the thread change. Registration is untouched for callers: FileApiController is registered with a factory and its caller enumerates the returned routes, and none of that depends on how arguments are obtained.

Tests should pin down that the handler returns an incomplete task while a lookup is held open by a TaskCompletionSource, and that the controller method has not run at that point. Beyond that I want a case with two attributes proving the second lookup starts only after the first completes, one for the missing query field with a default, one for null into int and into int?, and one showing that a disposable controller is not disposed until a pending lookup and the method have both finished. A faulted lookup should leave the method uncalled and still dispose the controller.

@@ -4,7 +4,9 @@
  * path. For each route it builds and compiles an expression tree. The tree creates a controller
  * per request, from the default constructor or a supplied factory, and sets its HttpContext. It
  * fills each parameter from request-data attributes, the request's cancellation token or a default
- * value, then calls the method and turns its return value into a Task that writes the response.
+ * value. Attribute lookups are awaited one after another, in parameter order, without holding a
+ * thread. Then the tree calls the method and turns its return value into a Task that writes the
+ * response.
  * The static constructor resolves the reflection handles that those trees call into. If building
  * or adding any route throws, the routes already added by that call are removed before the
  * exception is rethrown.
@@ -34,8 +36,9 @@
         /// in every compiled route delegate.
         /// </summary>
         private static readonly System.Reflection.MethodInfo MethodInfoInitializeControllerMethod;
-        private static readonly System.Reflection.MethodInfo MethodInfoWaitForTask;
-        private static readonly System.Reflection.MethodInfo MethodInfoWaitForTaskObject;
+        private static readonly System.Reflection.MethodInfo MethodInfoFetchTypedValue;
+        private static readonly System.Reflection.MethodInfo MethodInfoFetchUntypedValue;
+        private static readonly System.Reflection.MethodInfo MethodInfoInvokeWithFetchedArguments;
         private static readonly System.Reflection.MethodInfo MethodInfoHandleTaskResult;
         private static readonly System.Reflection.MethodInfo MethodInfoHandleObjectResult;
         private static readonly System.Reflection.MethodInfo MethodInfoRespondSerialized;
@@ -49,8 +52,9 @@
             // GetSetMethod(true) returns the setter even when it is not public, so generated code
             // can assign the request context to a new controller.
             MethodInfoInitializeControllerMethod = controller.GetProperty(nameof(BosMonApiControllerBase.HttpContext)).GetSetMethod(true);
-            MethodInfoWaitForTask = self.GetMethod(nameof(WaitForTask), statics);
-            MethodInfoWaitForTaskObject = self.GetMethod(nameof(WaitForTaskObject), statics);
+            MethodInfoFetchTypedValue = self.GetMethod(nameof(FetchTypedValue), statics);
+            MethodInfoFetchUntypedValue = self.GetMethod(nameof(FetchUntypedValue), statics);
+            MethodInfoInvokeWithFetchedArguments = self.GetMethod(nameof(InvokeWithFetchedArguments), statics);
             MethodInfoHandleTaskResult = controller.GetMethod(nameof(BosMonApiControllerBase.RespondAsyncTask));
             // The explicit parameter types select the (object, string, CancellationToken)
             // signature of RespondAsync, which is used for results that are neither void nor Task.
@@ -223,8 +227,9 @@
         /// <summary>
         /// The compiled delegate runs these steps in order: Controller = constructor;
         /// Controller.HttpContext = Context; then it returns a Task derived from
-        /// Controller.Method(arguments...). Argument expressions are evaluated during the call,
-        /// after the context has been set.
+        /// Controller.Method(arguments...). Values that come from request-data attributes are
+        /// awaited first, as part of that Task and after the context has been set, so the method
+        /// is called only once all of them have arrived.
         /// </summary>
         private static Func<IBosMonHttpListenerContext, CancellationToken, Task> CreateMethodCallLambda(HttpModuleHandler httpModuleHandler, Expression constructor, System.Reflection.MethodInfo method)
         {
@@ -246,6 +251,10 @@
             var parameters = method.GetParameters();
             int parameterCount = parameters.Length;
             var conversionExpressions = new List<Expression>();
+            // Holds one Func<Task<object>> lambda for each parameter that an attribute fills. The
+            // awaited results reach the method call through the FetchedValues array, in list order.
+            var fetcherExpressions = new List<Expression>();
+            var fetchedValuesParameterExpression = Expression.Parameter(typeof(object[]), "FetchedValues");
             // Each branch of this loop either adds exactly one argument expression, skips ahead
             // with continue after adding one, or throws. conversionExpressions therefore matches
             // the method's parameters in order.
@@ -284,10 +293,10 @@
                         var type = attribute.Item2;
 
                         var methodBmPageIndex = Expression.Call(Expression.Constant(attribute.Item1), type.GetMethod("GetRequestDataAsync"), instanceVariableExpression, Expression.Constant(parameter.Name));
-                        // WaitForTask blocks until the attribute's task completes, so the argument
-                        // becomes a plain value of the produced type.
-                        methodBmPageIndex = Expression.Call(MethodInfoWaitForTask.MakeGenericMethod(type.GenericTypeArguments[1]), methodBmPageIndex);
-                        conversionExpressions.Add(CreateDefaultValueCheckExpression(attribute.Item1, parameter, parameterType, instanceVariableExpression, methodBmPageIndex));
+                        // FetchTypedValue awaits the attribute's task and boxes its result. The
+                        // argument expression converts it back to the produced type.
+                        methodBmPageIndex = Expression.Call(MethodInfoFetchTypedValue.MakeGenericMethod(type.GenericTypeArguments[1]), methodBmPageIndex);
+                        conversionExpressions.Add(CreateFetchedArgumentExpression(attribute.Item1, parameter, type.GenericTypeArguments[1], instanceVariableExpression, methodBmPageIndex, fetcherExpressions, fetchedValuesParameterExpression));
                         continue;
                     }
                     else
@@ -309,7 +318,7 @@
                 if (attributesWithIBmRequestData.Count > 0)
                 {
                     // Only the controller type is matched here. The value's type is checked at run
-                    // time by WaitForTaskObject.
+                    // time by FetchUntypedValue.
                     var attribute = attributesWithIBmRequestData.FirstOrDefault(by => by.Item2.GenericTypeArguments[0].IsAssignableFrom(instance));
 
                     if (attribute.Item1 != null)
@@ -317,12 +326,12 @@
                         var type = attribute.Item2;
 
                         var methodBmPageIndex = Expression.Call(Expression.Constant(attribute.Item1), type.GetMethod("GetRequestDataAsync"), instanceVariableExpression, Expression.Constant(parameterType), Expression.Constant(parameter.Name));
-                        // The attribute returns Task<object>. WaitForTaskObject blocks on it and
-                        // casts the result to the parameter type, naming the parameter in any cast
-                        // error.
-                        methodBmPageIndex = Expression.Call(MethodInfoWaitForTaskObject.MakeGenericMethod(parameterType), Expression.Constant(parameter.Name), methodBmPageIndex);
-
-                        conversionExpressions.Add(CreateDefaultValueCheckExpression(attribute.Item1, parameter, parameterType, instanceVariableExpression, methodBmPageIndex));
+                        // The attribute returns Task<object>. FetchUntypedValue awaits it and
+                        // checks the result against the parameter type, naming the parameter in
+                        // any cast error.
+                        methodBmPageIndex = Expression.Call(MethodInfoFetchUntypedValue.MakeGenericMethod(parameterType), Expression.Constant(parameter.Name), methodBmPageIndex);
+
+                        conversionExpressions.Add(CreateFetchedArgumentExpression(attribute.Item1, parameter, parameterType, instanceVariableExpression, methodBmPageIndex, fetcherExpressions, fetchedValuesParameterExpression));
                         continue;
                     }
                     else
@@ -373,6 +382,16 @@
                 }
             }
 
+            // An expression tree cannot await, so the call is wrapped in a lambda that
+            // InvokeWithFetchedArguments runs after it has awaited every fetcher. Methods without
+            // attribute-filled parameters are called directly.
+            if (fetcherExpressions.Count > 0)
+            {
+                var fetchersExpression = Expression.NewArrayInit(typeof(Func<Task<object>>), fetcherExpressions);
+                var callMethodExpression = Expression.Lambda<Func<object[], Task>>(returnExpression, fetchedValuesParameterExpression);
+                returnExpression = Expression.Call(MethodInfoInvokeWithFetchedArguments, fetchersExpression, callMethodExpression);
+            }
+
             var returnExpressionExpression = Expression.Return(returnLabelTarget, returnExpression);
 
             // For disposable controllers, the response expression is wrapped in a Func<Task>.
@@ -393,12 +412,30 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the task completes. GetResult rethrows the task's
+        /// Runs the fetchers one after another and then calls the controller method with their
+        /// results. A fetcher starts only when the previous one has completed, because lookups may
+        /// read from the same request. If one fails, the remaining fetchers and the method are
+        /// skipped. After a fetcher that did not complete at once, the method may run on a
+        /// different thread than the one that started the request.
+        /// </summary>
+        private static async Task InvokeWithFetchedArguments(Func<Task<object>>[] fetchers, Func<object[], Task> callMethod)
+        {
+            var fetchedValues = new object[fetchers.Length];
+            for (int i = 0; i < fetchers.Length; i++)
+            {
+                fetchedValues[i] = await fetchers[i]().ConfigureAwait(false);
+            }
+
+            await callMethod(fetchedValues).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Awaits the attribute's typed result and boxes it. Awaiting rethrows the task's
         /// exception directly rather than wrapped in an AggregateException.
         /// </summary>
-        private static T WaitForTask<T>(Task<T> task)
-        {
-            return task.ConfigureAwait(false).GetAwaiter().GetResult();
+        private static async Task<object> FetchTypedValue<T>(Task<T> task)
+        {
+            return await task.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -411,24 +448,43 @@
         }
 
         /// <summary>
+        /// Adds the lookup of one parameter to fetcherExpressions and returns the argument
+        /// expression that reads the awaited value back from the array of fetched values.
+        /// fetchExpression must be of type Task&lt;object&gt;.
         /// Only a BmQueryFieldAttribute parameter that does not demand BadRequestIfMissing and has
         /// a non-null default gets a fallback. For example, page = 1 with no "page" field in the
-        /// query string receives 1, and the attribute's lookup is never evaluated.
-        /// </summary>
-        private static Expression CreateDefaultValueCheckExpression(Attribute attribute, System.Reflection.ParameterInfo parameter, System.Type parameterType, Expression instanceVariableExpression, Expression methodBmPageIndex)
-        {
+        /// query string receives 1, and the attribute's lookup is never started.
+        /// </summary>
+        private static Expression CreateFetchedArgumentExpression(Attribute attribute, System.Reflection.ParameterInfo parameter, System.Type fetchedType, Expression instanceVariableExpression, Expression fetchExpression, List<Expression> fetcherExpressions, ParameterExpression fetchedValuesParameterExpression)
+        {
+            // Without a fallback the argument has the type that was fetched, so Expression.Call
+            // still checks that type against the parameter when the route is built.
+            var argumentType = fetchedType;
+
             var paramAttribute = attribute as BmQueryFieldAttribute;
-            if (paramAttribute == null || paramAttribute.BadRequestIfMissing || !parameter.HasDefaultValue || parameter.DefaultValue == null)
-                return methodBmPageIndex;
-
-            // Both branches of Expression.Condition must have the same type, so the fetched value
-            // is converted to the parameter type when it differs.
-            if (methodBmPageIndex.Type != parameterType)
-                methodBmPageIndex = Expression.Convert(methodBmPageIndex, parameterType);
-
-            // The controller variable is converted to the base class because
-            // CheckIfParameterValuesIsMissing takes BosMonApiControllerBase.
-            return Expression.Condition(Expression.Call(MethodInfoParameterValuesMissing, Expression.Constant(paramAttribute), Expression.Convert(instanceVariableExpression, typeof(BosMonApiControllerBase))), Expression.Constant(parameter.DefaultValue, parameterType), methodBmPageIndex);
+            if (paramAttribute != null && !paramAttribute.BadRequestIfMissing && parameter.HasDefaultValue && parameter.DefaultValue != null)
+            {
+                // The array slot can hold the default or the fetched value, and both fit the
+                // parameter type.
+                argumentType = parameter.ParameterType;
+
+                // The controller variable is converted to the base class because
+                // CheckIfParameterValuesIsMissing takes BosMonApiControllerBase.
+                var isMissingExpression = Expression.Call(MethodInfoParameterValuesMissing, Expression.Constant(paramAttribute), Expression.Convert(instanceVariableExpression, typeof(BosMonApiControllerBase)));
+
+                // Both branches of Expression.Condition must have the same type, so the default
+                // value is boxed and wrapped in a completed Task<object>.
+                var defaultValueExpression = Expression.Convert(Expression.Constant(parameter.DefaultValue, argumentType), typeof(object));
+                var defaultTaskExpression = Expression.Call(typeof(Task), nameof(Task.FromResult), new[] { typeof(object) }, defaultValueExpression);
+
+                fetchExpression = Expression.Condition(isMissingExpression, defaultTaskExpression, fetchExpression);
+            }
+
+            // The position of the fetcher in the list is the index of its value in the array.
+            var indexExpression = Expression.Constant(fetcherExpressions.Count);
+            fetcherExpressions.Add(Expression.Lambda<Func<Task<object>>>(fetchExpression));
+
+            return Expression.Convert(Expression.ArrayIndex(fetchedValuesParameterExpression, indexExpression), argumentType);
         }
 
         /// <summary>
@@ -453,11 +509,12 @@
         }
 
         /// <summary>
-        /// Blocks on the attribute's untyped result and narrows it to T.
-        /// </summary>
-        private static T WaitForTaskObject<T>(string parameterName, Task<object> task)
-        {
-            var value = task.ConfigureAwait(false).GetAwaiter().GetResult();
+        /// Awaits the attribute's untyped result and makes sure that it is a valid T. The value is
+        /// returned boxed, and the argument expression converts it to T.
+        /// </summary>
+        private static async Task<object> FetchUntypedValue<T>(string parameterName, Task<object> task)
+        {
+            var value = await task.ConfigureAwait(false);
             // A null value becomes default(T) for reference and Nullable<T> types. For a plain
             // value type such as int there is no valid null, so the cast error is thrown instead.
             // For int?, null is returned.
